The substitution comparison always puts a character's active-skill emblems on one line, however many there are. The line grows by the same step for every extra skill, so a character with many skills gets a row that can run past its panel or into the other one. Let whoever sets up the dialog in the inspector choose how many emblems fit on a line and how far apart the lines sit. Surplus emblems should continue on further lines, each centred, with the block centred on today's height. Dialogs that leave the setting alone must look exactly as they do now.

The dialog compares two characters, and each panel ends with a strip of small emblems for that character's active skills. Today the geometry of that strip comes from two separate statements. An emblem gets its local x, its index times UNIT_SIZE, at the moment it is instantiated. Later the skill parent is shifted left by half the total width, so the strip is centred. Nothing in either statement puts an upper bound on the width.

That missing bound is the weakness. UNIT_SIZE is 0.6, so n skills span 0.6 times n minus 1 from the first centre to the last. Three skills take 1.2 units, five take 2.4 and eight take 4.2. The two panels are meant to be compared with each other, so a strip that spreads without limit works against the purpose of the dialog. How much room a panel really has depends on the prefab, which is why I want the limit to be a setting there and not a number I guess in code.

I considered shrinking the gap when there are many skills. It keeps a single line, but the emblems are set up as small icons at a fixed size, so a tighter gap soon makes them overlap. Scaling them down would make rarity and type harder to read, and those are what the player is comparing. Breaking the strip into several lines keeps every emblem at its present size and spacing, so I prefer that.

The setting is a pair of serialized fields: the largest number of emblems per line, and the distance between lines. The first defaults to 0, and 0 or less means no wrapping. A dialog that has never stored a value for it should pick up that initializer, so existing prefabs keep a single line. The line distance defaults to 0.6, equal to the horizontal gap, which gives a square grid as soon as someone turns wrapping on.

The part that is easy to miss is the pooling. Because the local position is written only inside the branch that instantiates an emblem, a reused emblem keeps whatever position it was born with. That is harmless while position depends on the index alone. Once lines wrap, it also depends on how many skills are shown, since that decides the number of lines and the indent of a short last line. So placement has to happen on every Open, for every emblem being shown, and the write at creation becomes redundant.

A concrete pair shows why. With three per line, a character with four skills leaves the fourth emblem alone on the second line, at local x 0.6. A character with five skills has that same fourth emblem sharing the line with a fifth, at local x 0.3. If the position were fixed at creation, whichever character was shown first would decide where the emblem sits for the other one.

Both panels need identical arithmetic, and the present code carries the centring and the "Back" handling twice, once per panel. Adding line breaking to both copies would leave two sets of index calculations to keep in step. I would rather have one private method, LayoutSkill, that takes the parent, the pool and the count, and call it from each panel. The creation, rebinding and hiding of surplus emblems stays where it is, because wrapping does not touch it.

Inside the method, the number of columns is the skill count, capped by the setting when the setting is positive. The number of lines is the count divided by the columns, rounded up. The parent's x uses the same formula as now, only with columns in place of the count, so the widest line is centred. Its y and z are carried over from the current transform, as they are today, which means repeated calls cannot make the parent drift.

Each emblem then takes its line and column from the index by division and remainder. A full line starts at local x 0. A shorter last line is indented by half a gap for each missing emblem, which centres it under the others. Vertically I spread the lines around zero instead of letting them hang below the first. The strip therefore stays balanced on the height it has now, in the same way that it is already balanced horizontally.

Take five skills. Under the present code the parent goes to x -1.2 and the emblems sit at local 0, 0.6, 1.2, 1.8 and 2.4, so relative to the panel they run from -1.2 to 1.2. With three per line and the default line distance, the parent goes to -0.6. The first line lands at -0.6, 0 and 0.6 with y 0.3, and the second at -0.3 and 0.3 with y -0.3. The span drops from 2.4 to 1.2.

With the setting left at 0, the same five skills give five columns and one line. The parent is at -1.2 again, the indent is zero, the vertical offset is zero, and the emblems are at index times 0.6, exactly as before. The result is also identical when a limit is set but the count does not exceed it: three skills with a limit of three still give one line at -0.6, 0 and 0.6. MemberChange calls Open with just the two characters, and that call needs no change.

The empty case needs care, because dividing by zero columns would throw. The method switches the parent on or off according to the count first, then hides "Back" if it is found, and returns before any arithmetic when there are no skills. Switching the parent before looking up "Back" keeps the order both branches have now. That order may matter if the lookup treats inactive objects differently, so I do not want to disturb it.

One side effect of placing on every call is that the position is now written after the emblem's own initialisation and type binding, where before it was written ahead of them. Those calls probably deal only with sprites and sorting, not with the emblem's root transform, but it is worth a quick check in the editor. Until LayoutSkill runs, a new emblem sits wherever reparenting left it; that happens within the same Open call, so no frame should be drawn in between.

A test should pin the default first: for one, three and five skills with the limit at 0, parent x and emblem positions match the present formula. With a limit of three it should check four and five skills, including the centred last line, and then reopen the same dialog with two skills. The two reused emblems must return to y 0, with the parent at -0.3. Zero skills should leave the parent inactive without an exception. Running the same cases against both panels confirms that each passes its own pool and parent.

@@ -6,6 +6,9 @@
  * so the two are judged against the same slot. Emblems are pooled per panel and reused across
  * calls, so an Open creates icons only when a character has more skills than any shown before in
  * that panel.
+ * The emblem row is a single line by default. Setting _skill_column_max in the inspector breaks
+ * it into several lines, each centred. The place of an emblem then depends on how many skills are
+ * shown, so every Open places the visible emblems again, reused ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,18 @@
     public class MemberChangeDetail : ConfirmBase
     {
         /// <summary>
-        /// Horizontal gap between emblems in local units. The same value centres the row.
+        /// Horizontal gap between emblems in local units. The same value centres each line.
         /// </summary>
         private static readonly float UNIT_SIZE = 0.6f;         // 比較時のスキルの大きさ
+
+        /// <summary>
+        /// Largest number of emblems on one line. 0 or less keeps all of them on a single line.
+        /// </summary>
+        [Header("スキル")] [SerializeField] int _skill_column_max = 0;  // 1行に並べるスキルの最大数
+        /// <summary>
+        /// Vertical gap between lines in local units. It has no effect while there is one line.
+        /// </summary>
+        [SerializeField] float _skill_row_height = 0.6f;        // 折り返した行の間隔
 
         [Header("⇒フィールド")] [SerializeField] SpriteRenderer  _to_field_chara;              // 置き換え対象のキャラのUI
         [SerializeField] CharaNameDisp _to_field_name;          // 置き換え対象のキャラの名前
@@ -70,8 +82,9 @@
                 // スキル
                 {
                     // Emblem i is instantiated only when the pool holds fewer than i + 1 entries.
-                    // It is placed at x = i * 0.6 under the skill parent and set up as a small
-                    // icon. Existing emblems are reactivated and rebound to the new skill.
+                    // It goes under the skill parent and is set up as a small icon. Existing
+                    // emblems are reactivated and rebound to the new skill. LayoutSkill places
+                    // new and existing emblems alike afterwards.
                     List<SkillDataActive> active_skill_aray = a_to_field_chara.GetActiveTypeSkillList();
                     for (int index = 0; index < active_skill_aray.Count; ++index)
                     {
@@ -80,7 +93,6 @@
                             GameObject skill_emblem = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Common/skill_rarity_emblem"));
                             Common.SetLayer(skill_emblem, this._to_field_skill_parent, null);
                             skill_emblem.transform.parent = this._to_field_skill_parent.transform;
-                            skill_emblem.transform.localPosition = new Vector3(index * MemberChangeDetail.UNIT_SIZE, 0.0f, 0.0f);
                             SkillRarityEmblem emblem = skill_emblem.GetComponent<SkillRarityEmblem>();
                             emblem.InitRarity();
                             emblem.InitType(SkillRarityEmblem.ICON_TYPE.SMALL);
@@ -99,29 +111,8 @@
                             this._to_field_skill[index].gameObject.SetActive(false);
                         }
                     }
-                    // With n skills the parent moves to x = -0.6 * (n - 1) / 2 to centre the row.
-                    // For example, three emblems at 0, 0.6 and 1.2 with the parent at -0.6 sit at
-                    // -0.6, 0 and 0.6. With no skills the whole parent is hidden, and "Back" is
-                    // hidden in both cases.
-                    if (active_skill_aray.Count > 0)
-                    {
-                        this._to_field_skill_parent.SetActive(true);
-                        this._to_field_skill_parent.transform.localPosition = new Vector3(MemberChangeDetail.UNIT_SIZE / -2.0f * (active_skill_aray.Count - 1), this._to_field_skill_parent.transform.localPosition.y, this._to_field_skill_parent.transform.localPosition.z);
-                        GameObject back = Common.GetFindGameObj(this._to_field_skill_parent, "Back");
-                        if (back != null)
-                        {
-                            back.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        this._to_field_skill_parent.SetActive(false);
-                        GameObject back = Common.GetFindGameObj(this._to_field_skill_parent, "Back");
-                        if (back != null)
-                        {
-                            back.SetActive(false);
-                        }
-                    }
+                    // Only the visible emblems are laid out; hidden ones are placed when reused.
+                    this.LayoutSkill(this._to_field_skill_parent, this._to_field_skill, active_skill_aray.Count);
                 }
             }
 
@@ -151,7 +142,6 @@
                             GameObject skill_emblem = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Common/skill_rarity_emblem"));
                             Common.SetLayer(skill_emblem, this._to_bench_skill_parent, null);
                             skill_emblem.transform.parent = this._to_bench_skill_parent.transform;
-                            skill_emblem.transform.localPosition = new Vector3(index * MemberChangeDetail.UNIT_SIZE, 0.0f, 0.0f);
                             SkillRarityEmblem emblem = skill_emblem.GetComponent<SkillRarityEmblem>();
                             emblem.InitRarity();
                             emblem.InitType(SkillRarityEmblem.ICON_TYPE.SMALL);
@@ -169,28 +159,55 @@
                             this._to_bench_skill[index].gameObject.SetActive(false);
                         }
                     }
-                    // Same centring as the field panel: one skill leaves the parent at x 0, and
-                    // two put it at -0.3.
-                    if (active_skill_aray.Count > 0)
-                    {
-                        this._to_bench_skill_parent.SetActive(true);
-                        this._to_bench_skill_parent.transform.localPosition = new Vector3(MemberChangeDetail.UNIT_SIZE / -2.0f * (active_skill_aray.Count - 1), this._to_bench_skill_parent.transform.localPosition.y, this._to_bench_skill_parent.transform.localPosition.z);
-                        GameObject back = Common.GetFindGameObj(this._to_bench_skill_parent, "Back");
-                        if (back != null)
-                        {
-                            back.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        this._to_bench_skill_parent.SetActive(false);
-                        GameObject back = Common.GetFindGameObj(this._to_bench_skill_parent, "Back");
-                        if (back != null)
-                        {
-                            back.SetActive(false);
-                        }
-                    }
+                    // Same layout as the field panel.
+                    this.LayoutSkill(this._to_bench_skill_parent, this._to_bench_skill, active_skill_aray.Count);
                 }
+            }
+        }
+
+        //---------------------------------------------------
+        // Name        : LayoutSkill
+        // Desctipiton : スキルアイコンを行ごとに中央揃えで並べる
+        //---------------------------------------------------
+        private void LayoutSkill(GameObject a_parent, List<SkillRarityEmblem> a_emblem_list, int a_count)
+        {
+            // With no skills the whole parent is hidden, and "Back" is hidden in both cases.
+            a_parent.SetActive(a_count > 0);
+            GameObject back = Common.GetFindGameObj(a_parent, "Back");
+            if (back != null)
+            {
+                back.SetActive(false);
+            }
+            if (a_count <= 0)
+            {
+                return;
+            }
+
+            // 列数と行数
+            int column_count = a_count;
+            if (this._skill_column_max > 0 && a_count > this._skill_column_max)
+            {
+                column_count = this._skill_column_max;
+            }
+            int row_count = (a_count + column_count - 1) / column_count;
+
+            // With c columns the parent moves to x = -0.6 * (c - 1) / 2 to centre a full line.
+            // For example, three emblems at 0, 0.6 and 1.2 with the parent at -0.6 sit at
+            // -0.6, 0 and 0.6.
+            Vector3 parent_position = a_parent.transform.localPosition;
+            parent_position.x = MemberChangeDetail.UNIT_SIZE / -2.0f * (column_count - 1);
+            a_parent.transform.localPosition = parent_position;
+
+            // The lines are spread evenly around y 0, so a single line stays at y 0.
+            float top = this._skill_row_height / 2.0f * (row_count - 1);
+            for (int index = 0; index < a_count; ++index)
+            {
+                int row = index / column_count;
+                int column = index % column_count;
+                // A last line that is not full is indented by half a gap per missing emblem.
+                int row_length = Mathf.Min(column_count, a_count - row * column_count);
+                float indent = MemberChangeDetail.UNIT_SIZE / 2.0f * (column_count - row_length);
+                a_emblem_list[index].transform.localPosition = new Vector3(indent + column * MemberChangeDetail.UNIT_SIZE, top - row * this._skill_row_height, 0.0f);
             }
         }
 
